When a vault path is marked invalid, nothing records whether the vault service was missing or the lookup failed, and an unsupported path type silently yields no parser at all. Support needs the diagnostic trace output to tell these cases apart and name the path concerned. It should also show which file time a successful lookup produced. Results for callers must stay as they are.

The VaultPathParser constructor folds two different failures into one condition: PlugIn.VaultService being null, and GetVaultFileProperties returning false. Both land in the same else branch, which fills in empty strings and a fallback time of now. After that, nothing distinguishes a session without a vault service from a path the service could not resolve. The factory has a similar gap: its default case leaves ret as null without a word. CommandCheckFileStatus reads IsPathValid straight from the factory's result, so an unsupported type would surface there as a null reference, away from the place that knows the type and path.

I want each outcome to leave a message at the point where the reason is still known. I store the null test in a local, hasVaultService, and use it both in the condition and in the else branch. Asking PlugIn.VaultService again inside the else would be shorter, but the service could have appeared or gone in the meantime and the message would then give the wrong reason. The short circuit stays, so the lookup is still attempted only when the service is there. An exception from the lookup still propagates, since I add no catch.

The success case deserves a message too, because of the time. ToUniversalTime treats a value of unspecified kind as local, so a service that hands back UTC without marking it would give a shifted LastModifyTime. CommandCheckFileStatus subtracts that value from a document time, so such a shift would probably look like a wrong file status. Tracing the received time, its Kind and the stored UTC value makes it visible. I leave the conversion alone, as I have no evidence that it is wrong. Failures and unsupported types are warnings, while success is informational so a listener can filter it out; UpdatePath creates parsers in more than one place, so a path can produce several messages.

Take the path "$/Designs/a.rvt" with no service. Today the parser comes back invalid and silent; afterwards it is just as invalid, with a warning saying no vault service is available. With a service that returns false, the warning says instead that the service returned no file properties. If the lookup gives 2012-03-01 10:00 of unspecified kind on a machine at UTC+1, the stored time is 09:00 UTC both before and after, but the trace now shows both values and the word Unspecified.

I use System.Diagnostics.Trace, fully qualified in the way System.IO.Path already is here. Paths go in as format arguments, so braces in a path do no harm, and a null path prints as empty. Trace calls are compiled only when TRACE is defined, which still has to be checked for the release configuration. A test should attach a listener and pin down one distinct warning per failure reason, the message for an unsupported type together with the null result, and unchanged property values in every case.

@@ -49,7 +49,8 @@
             DateTime fileTime;
             // With no vault service, or when the lookup fails, the parser is marked invalid and
             // gets empty strings.
-            if (PlugIn.VaultService != null && PlugIn.VaultService.GetVaultFileProperties(pathString, out fileOwner, out fileName, out fileTime))
+            bool hasVaultService = PlugIn.VaultService != null;
+            if (hasVaultService && PlugIn.VaultService.GetVaultFileProperties(pathString, out fileOwner, out fileName, out fileTime))
             {
                 FileOwner = fileOwner;                                
                 FileName = fileName;
@@ -57,9 +58,32 @@
                 LastModifyTime = fileTime.ToUniversalTime();
                 IsPathValid = true;
                 FileExtension = System.IO.Path.GetExtension(fileName);
+
+                // The kind decides how the received time is converted, so it is traced as well.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Vault path '{0}' resolved to file '{1}', received time {2:o} ({3}), stored as {4:o}.",
+                    pathString,
+                    fileName,
+                    fileTime,
+                    fileTime.Kind,
+                    LastModifyTime);
             }
             else
             {
+                // Both failures give the same values, so only the trace tells them apart.
+                if (!hasVaultService)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Vault path '{0}' is marked invalid: no vault service is available.",
+                        pathString);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Vault path '{0}' is marked invalid: the vault service returned no file properties.",
+                        pathString);
+                }
+
                 FileOwner = string.Empty;
                 FileName = string.Empty;
                 // The fallback time is the current local time.
@@ -117,8 +141,12 @@
                 case UpdatePathType.PathOfVault:
                     ret = new VaultPathParser(filePath);
                     break;
-                // Unknown path types yield null.
+                // Unknown path types yield null, which is traced because callers may not expect it.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No path parser exists for path type '{0}' (path '{1}').",
+                        pathType,
+                        filePath);
                     break;
             }
 
